The scoring tests only ever check a Green victory. Nothing checks that Red can win, that the panel then names Red in Red's colour, or that Green's link alone pulls the score back once Red has pushed it down. A mistake in the Red branch of the win logic would pass unnoticed, because the test suite only looks at one side. I want coverage for Red's side that matches the Green checks: a Red win through play and the panel's result for a Red win. I also want one shared way to assert who won.

Today `OnlyTheLinkedPlayerMovesTheScore` walks the slider through three states. Both sides are linked, then only Red, then only Green. At the end it asserts the literal text "Player Green WON" on WinText and `Color.green` on WinPanel's Image. For Red-only it asserts just that `slider.value < 0.5f`. Green-only is never checked on its own. The test goes straight into `Example.Run(900)` and only looks at the final panel. Red winning is never driven or asserted anywhere.

This matters because `PlayerWon` takes a bool, which the menu test calls with `true`. The game also has two linkable sides, the left pillar pair (indices 0 and 1) and the right pair (2 and 3). The false branch of `PlayerWon`, and the path where the slider runs out toward Red, are probably separate code. They can only be tested from here.

First I add a small helper that asserts the winner: "Player " + name + " WON" on WinText and the given colour on WinPanel's Image. The existing two asserts then become one call with "Green" and `Color.green`. For a Red win I expect "Player Red WON" on a `Color.red` panel, mirroring Green's case. That is an inference from the Green text and colour, so the new tests pin it down rather than rely on it. Putting the text pattern in one place means a wording change only has to be fixed once.

Second, I sharpen the Green leg of the existing test. I store the slider value after the Red-only phase, run 50 frames with only Green linked, and assert the value is now above the stored one. The existing run was 900 frames, so the remaining run becomes 850 and the total time before the win check stays the same. For example, if Red-only leaves the slider at some value v below 0.5, the old test said nothing until the end. The new one requires the slider to exceed v after 1 s of Green-only linking. That catches a Green branch that never moves the score. Under the old lines such a bug would only show as a missing win.

Third, I add a test that drives a Red win through play. It moves pillars 0 and 1 to -11 and -12.5, which the existing test already treats as leaving Green unlinked, and pillars 2 and 3 to 5 and 3. After 50 frames the slider must be below 0.5, as in the existing test. After 900 more frames the panel must show Red. The existing Green win covers a distance from below 0.5 up to the top in 900 frames. Red starts from the same kind of value and only needs to reach the bottom, which is no farther. So 900 frames should suffice if the rates are symmetric, which is probably the case.

Fourth, I add a direct check on `PlayerWon(false)`. The menu test already establishes that the win panel stays inactive until `PlayerWon` runs. Calling it with `false` on the World's `WorldController` and then asserting Red's text and colour isolates the panel logic from the slider timing. If the driven test fails, this one shows whether the fault is in the scoring or in the panel.

I considered calling `PlayerWon` twice in one test, once for each side, but that assumes the second call overwrites the first cleanly. Each test already starts from a fresh instance, so one call per test is simpler. The Green side of `PlayerWon` is already covered through the menu test and the driven Green win.

Edge cases to keep in mind: `Find` only sees running objects, so WinText can only be found after the panel is shown. The helper is therefore only called after a win. The new tests use only `Link`, `Find`, `Example.Run`, `AssertWinner`, `WorldController`, Slider, Text and Image, which apart from `AssertWinner` are all used already, and `Color.red` from the engine. No check is loosened. The Green asserts keep the same text and colour through the helper, and the Red-only `slider.value < 0.5f` check stays as it is.

@@ -40,6 +40,16 @@
         Find(name, index).transform.position = new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Checks the panel PlayerWon shows: the text names the winner and the panel takes their colour.
+    /// Only call it after a win, as Find sees nothing on the panel while it is inactive.
+    /// </summary>
+    static void AssertWinner(string player, Color color)
+    {
+        Assert.Equal("Player " + player + " WON", Find("WinText").GetComponent<Text>().text);
+        Assert.Equal(color, Find("WinPanel").GetComponent<Image>().color);
+    }
+
     [Fact]
     public void MenuStartsTheGameGoesBackAndQuits()
     {
@@ -52,6 +62,14 @@
         Assert.Equal(new[] { "Menu", "PlayButton", "ExitButton" }, Host.Running().Select(o => o.name));
         Assert.True(Example.Click("ExitButton"));
         Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void PlayerWonFalseHandsTheWinToRed()
+    {
+        // The panel is inactive until PlayerWon runs; false must name Red in Red's colour.
+        Find("World").GetComponent<WorldController>().PlayerWon(false);
+        AssertWinner("Red", Color.red);
     }
 
     [Fact]
@@ -181,11 +199,14 @@
         Example.Run(50);
         // Only Red linked moves the score below 0.5.
         Assert.True(slider.value < 0.5f);
+        float redOnly = slider.value;
         Link(-5, -3, 0);
         Link(11, 12.5f, 2);
-        Example.Run(900);
-        Assert.Equal("Player Green WON", Find("WinText").GetComponent<Text>().text);
-        Assert.Equal(Color.green, Find("WinPanel").GetComponent<Image>().color);
+        Example.Run(50);
+        // Only Green linked moves the score back up.
+        Assert.True(slider.value > redOnly);
+        Example.Run(850);
+        AssertWinner("Green", Color.green);
     }
 
     [Fact]
@@ -202,4 +223,17 @@
         Assert.True(copy.GetComponent<BombScript>() || copy.GetComponent<Pillar>());
         Assert.Contains(copy.transform.position.x, new[] { -2f, 2f });
     }
+
+    [Fact]
+    public void OnlyRedLinkedWinsForRed()
+    {
+        Slider slider = Find("WinSlider").GetComponent<Slider>();
+        // Green's pillars stand beyond its radio, so only Red's right pair links.
+        Link(-11, -12.5f, 0);
+        Link(5, 3, 2);
+        Example.Run(50);
+        Assert.True(slider.value < 0.5f);
+        Example.Run(900);
+        AssertWinner("Red", Color.red);
+    }
 }
